ContainsCount can only ask whether a character occurs exactly, more than, or fewer than a given number of times. "At least", "at most" and "not exactly" have to be faked with shifted numbers or a negation, which is easy to get wrong by one. It also counts single characters only, so line breaks or words cannot be checked.

Please cover the missing relations, following the batch-style names already in use, and allow multi-character text to be counted, optionally ignoring case, with the plain number available too. Empty search text should be rejected. Existing calls must keep their results.

ContainsCount takes a string, a character, a number and a Compare value, and says whether the number of occurrences stands in that relation to the given number. The switch has a branch for EQU, a branch for GTR, and a default that tests for less-than. LSS has no branch of its own and simply lands in the default. Three relations are therefore all a caller can express, and the enum offers no other names.

The names themselves point at what is missing. EQU, GTR and LSS are three of the six comparison operators that the batch IF command understands; the others are NEQ, LEQ and GEQ. Anyone who writes batch files will expect the full set. The rollback code, which works on batch text, already asks whether a key holds more than two backslashes, so this vocabulary is in real use in the program.

The gap can be worked around, but the workarounds read badly. "At least two" has to be written as GTR with 1, and "at most two" as LSS with 3. The number in the call is then not the number the author means, which is exactly how off-by-one mistakes get in. "Not exactly two" needs a negation in front of an EQU call. All three should be sayable directly, with the intended number in the call.

The second limit is the char parameter. A Windows line break is two characters, and a command word is several, so neither can be counted here at all. Counting line feeds alone is a substitute for the first case, but there is no substitute for the second. The natural extension is an overload of ContainsCount that takes a string, so that the question is asked in the same form whatever is being counted.

Adding that overload by copying the switch would give two lists of six relations to keep in step. The present switch already repeats the same counting expression in every branch. I prefer to split the two concerns: each ContainsCount works out its number, and one private helper, MeetsCount, decides whether that number satisfies the relation. A relation is then defined in a single place and both overloads behave alike by construction.

In the helper I keep less-than as the default branch. Throwing for an undefined value would be stricter, but it would change what such a value gives today, and that is not what is being asked for. The one difference is that the numeric values 3, 4 and 5, which have no name at present and fall to less-than, become real members. Only code that casts a raw integer to Compare could notice, and that is improbable.

The order of the enum matters for the same reason. EQU, GTR and LSS carry 0, 1 and 2 by position. Slotting NEQ in beside EQU would look tidier but would shift the others, and any assembly compiled against the old numbers would silently ask a different question. The new members therefore go after LSS, and a short comment on the enum says why, so that nobody sorts them later.

For the string case I also want the number itself to be available, because a caller may need to report it or use it in arithmetic rather than test it. CountOf does that, and the string overload of ContainsCount is built on it. I place it next to the existing text search, since it rests on the same IndexOf call, repeated from the end of each match until nothing more is found.

Matches are counted without overlap. For "aaaa" and "aa", the search finds index 0, continues from 2, finds index 2, continues from 4 and gets -1, so the answer is 2 and not 3. That agrees with how string.Replace would consume the text, and it is what one expects when counting line breaks or words. The documentation comment says so, because the other reading is also possible.

The neighbouring search accepts a StringComparison, and I considered doing the same here. The trouble is the step to the next match. Under a culture-sensitive comparison the matched stretch can have a different length from the text searched for, and IndexOf does not report that length, so advancing by text.Length could skip characters or run past the end. A plain ignoreCase flag restricts the choice to Ordinal and OrdinalIgnoreCase, where the step is always right. It defaults to false so that counting "a" and counting 'a' give the same number.

Empty search text needs a decision, since IndexOf reports a match for it at the starting position, and the loop would then advance by nothing and never finish. Returning 0 would hide a mistake in the caller, and no other number is obviously right. I throw an ArgumentException, which is also what string.Replace does when asked to replace an empty string. The character overload cannot run into this case at all.

Take a key such as HKLM\Software\App\Key, which holds three backslashes. Asking for GTR with 2 gives true under the present switch, and it gives true through MeetsCount, which evaluates 3 > 2. For a\b\c the same question compares 2 with 2 and is false before and after. The new question, GEQ with 2, is true for that second string, where today one has to write GTR with 1 to get the same answer.

For the string side, "one\r\ntwo\r\nthree" with "\r\n" gives 2, so ContainsCount with 2 and the default EQU is true; at present that call does not compile, because a string cannot be passed as the char argument. "Echo off, echo on" with "echo" gives 1, and 2 when ignoreCase is set. Existing calls with a character cannot be captured by the new overload, as a char does not convert implicitly to a string.

Tests should pin each of the six relations with a number below, equal to and above the actual one, since the boundary is where GTR and GEQ, or LSS and LEQ, come apart. The numeric values of EQU, GTR and LSS deserve a check as well. For text, the cases worth having are no match, a match at the very end, the "aaaa" example, both settings of ignoreCase, and the exception for empty text. The existing check that a\b\c does not hold more than two backslashes stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Small stateless string helpers: character repetition and counting, joining sequences,
+ * Small stateless string helpers: repetition, character and substring counts, joining sequences,
  * case-insensitive search, slash conversion, wave-dash renaming and newline padding. Combine is
  * used by CSV and Log to build file text, and ContainsCount by the rollback batch builder.
  */
@@ -28,20 +28,48 @@
         }
 
         /// <summary>
-        /// 文字列の中の指定した文字の数を比較する
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="chara"></param>
-        /// <returns></returns>
+        /// 文字列の中の指定した文字の数を、指定した回数と比較する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="chara">数える文字</param>
+        /// <param name="count">比較する回数</param>
+        /// <param name="compare">比較方法</param>
+        /// <returns>文字の数が比較条件を満たす場合はtrue</returns>
         public static bool ContainsCount(this string str, char chara, int count, Compare compare = Compare.EQU)
         {
-            // Any Compare value other than EQU and GTR falls to the less-than test. For example,
-            // "a/b/c".ContainsCount('/', 1, Compare.GTR) is true, since it holds two slashes.
+            // For example, "a/b/c".ContainsCount('/', 2, Compare.GEQ) is true, since it holds two
+            // slashes, while the same call with Compare.GTR is false.
+            return MeetsCount(str.Where(c => c == chara).Count(), count, compare);
+        }
+
+        /// <summary>
+        /// 文字列の中の指定した文字列の数を、指定した回数と比較する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="text">数える文字列（空文字列は不可）</param>
+        /// <param name="count">比較する回数</param>
+        /// <param name="compare">比較方法</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>文字列の数が比較条件を満たす場合はtrue</returns>
+        public static bool ContainsCount(this string str, string text, int count, Compare compare = Compare.EQU, bool ignoreCase = false)
+        {
+            return MeetsCount(str.CountOf(text, ignoreCase), count, compare);
+        }
+
+        /// <summary>
+        /// 実際の数が、指定した回数との比較条件を満たすかどうかを返す
+        /// </summary>
+        private static bool MeetsCount(int actual, int count, Compare compare)
+        {
+            // LSS, like any undefined value, is handled by the default branch.
             switch (compare)
             {
-                case Compare.EQU: return str.Where(c => c == chara).Count() == count;
-                case Compare.GTR: return str.Where(c => c == chara).Count() > count;
-                default: return str.Where(c => c == chara).Count() < count;
+                case Compare.EQU: return actual == count;
+                case Compare.NEQ: return actual != count;
+                case Compare.GTR: return actual > count;
+                case Compare.GEQ: return actual >= count;
+                case Compare.LEQ: return actual <= count;
+                default: return actual < count;
             }
         }
 
@@ -85,6 +113,31 @@
         }
 
         /// <summary>
+        /// 文字列の中に指定した文字列がいくつあるかを、重なりなしで数える
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="text">数える文字列（空文字列は不可）</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>見つかった数</returns>
+        public static int CountOf(this string str, string text, bool ignoreCase = false)
+        {
+            // An empty text matches at every position, so the search below would never advance.
+            if (text.Length == 0) throw new ArgumentException("検索する文字列が空です。", nameof(text));
+
+            // Only ordinal comparisons are offered, because a match then always has the length of
+            // the text. For example, "aaaa".CountOf("aa") is 2.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int found = 0;
+            int index = str.IndexOf(text, comparison);
+            while (index != -1)
+            {
+                found++;
+                index = str.IndexOf(text, index + text.Length, comparison);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// バックスラッシュに変換
         /// </summary>
         /// <param name="value"></param>
@@ -136,13 +189,17 @@
         }
 
         /// <summary>
-        /// Used by ContainsCount, where LSS is reached through the default branch.
+        /// The relations ContainsCount can test, named after the operators of the batch IF command.
+        /// New members go at the end, so that the existing ones keep their numeric values.
         /// </summary>
         public enum Compare
         {
             EQU,
             GTR,
-            LSS
+            LSS,
+            NEQ,
+            LEQ,
+            GEQ
         }
     }
 }
